The four punch calls (PunchIn, DriverPunchIn, DriverPunchOut and PunchOut) each repeat the same steps. Each posts with no body and parses the reply as a DateTime in its own copy of the callback. The three that build a query also repeat the api-version, breakHours and IsReturn handling line for line. If one copy changes, for example the invariant formatting of the break, the others can quietly drift from it. The punch calls should share one definition of the query rules and one reply handler. Every public signature, path, parameter order and result must stay exactly as it is today.

Today each punch method builds its own request. DriverPunchIn, DriverPunchOut and PunchOut each create a list of key/value pairs and add api-version with the value 2.0. DriverPunchOut and PunchOut then add breakHours, formatted with CultureInfo.InvariantCulture, when a break is given. The two driver calls add IsReturn using bool.ToString. Each passes the list through CreateQuery and appends the result to "employees/job-orders/{jobOrderId}/" plus an action name. All four methods then call SendAsync<DateTimeResponse> with HttpMethod.Post, a null body, and the same lambda that deserializes the content into r.DateTime. The only real differences between them are the action segment and which of the two optional parameters apply.

The weakness is the repetition. The rule that breakHours is formatted invariantly sits in two places, but the comment explaining it sits in only one. Any later change to how a punch reply is parsed has to be made four times. Two small private helpers remove that. CreatePunchPath takes the job order id, the action segment, a nullable break duration and a nullable IsReturn flag, and returns the full relative path with its query. SendPunchAsync posts to a given path and fills DateTime from the body. The public methods shrink to one line each.

I model IsReturn as bool? in the helper so that null means "do not send it". PunchOut passes null and keeps its current query, which has no IsReturn. The driver methods always pass their non-nullable bool, so they still always send it, as the DriverPunchOut summary promises. I considered one shared method with a bool for "is driver", but that would hide which parameters each call sends. The nullable arguments make this explicit at every call site. The parameter order inside the helper is api-version, then breakHours, then IsReturn. That matches both current orders: DriverPunchIn has no break, so it gets api-version and then IsReturn, and DriverPunchOut gets all three in the same sequence as now.

Take DriverPunchOut with 0.5 and true. Today it builds api-version=2.0, breakHours=0.5 and IsReturn=True and sends them to the driver-punch-out path. With the helper, breakDuration is non-null, so breakHours is added as "0.5" using InvariantCulture. isReturn holds true, and isReturn.Value.ToString() gives "True", the same text IsReturn.ToString() gives today. So the pairs and their order are the same. PunchOut with no break gives only api-version=2.0 in both versions, and DriverPunchIn with the default gives api-version=2.0 then IsReturn=False.

PunchIn is special. It writes "?api-version=2.0" straight into its path instead of going through CreateQuery. I keep that literal path untouched and only route the send through SendPunchAsync. Moving it onto CreatePunchPath would depend on exactly how CreateQuery formats a single pair, which I would rather not assume. The existing comment saying PunchIn writes the version into the path while PunchOut uses CreateQuery stays true. The comment about the JSON date value moves next to the call and now points to the helper.

The helper returns the path through string interpolation of CreateQuery's result. That works whatever CreateQuery returns, since the current code already interpolates and concatenates it. It probably returns a string in any case. SendAsync is called with the same argument shapes as before, just with the path in a variable, so no new base API is used. The InvariantCulture comment moves with the breakHours line into the helper, so DriverPunchOut no longer carries it. The DriverPunchOut summary about parameter order still describes what the call produces.

No public signature, default value or return type changes. The test that awaits PunchIn with a fixed Guid still calls the same method and gets the same DateTimeResponse. The exceptions are also unchanged: the helpers add no try/catch, so anything SendAsync or the deserializer throws propagates exactly as it does now.

A test should pin down the exact relative path and query for each of the four calls. That means PunchIn with its literal version, DriverPunchIn with true and false, DriverPunchOut with and without a break, and PunchOut with a fractional break under a culture that uses a comma decimal separator. It should also check that a JSON date body ends up in DateTime for each call, so the shared callback is exercised through every public entry point.

@@ -495,11 +495,8 @@
         {
             // The api-version is written straight into the path here, whereas PunchOut adds it
             // through CreateQuery.
-            return await SendAsync<DateTimeResponse>($"employees/job-orders/{jobOrderId}/punch-in?api-version=2.0", HttpMethod.Post, null, (string content, DateTimeResponse r) =>
-            {
-                // The body is a JSON date value, parsed into DateTime by Newtonsoft.
-                r.DateTime = JsonConvert.DeserializeObject<DateTime>(content);
-            });
+            // The body is a JSON date value, parsed into DateTime by Newtonsoft in SendPunchAsync.
+            return await SendPunchAsync($"employees/job-orders/{jobOrderId}/punch-in?api-version=2.0");
         }
 
         /// <summary>
@@ -508,16 +505,7 @@
         /// </summary>
         public async Task<DateTimeResponse> DriverPunchIn(Guid jobOrderId,bool IsReturn=false)
         {
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-
-            parameters.Add(new KeyValuePair<string, string>("api-version", "2.0"));
-            parameters.Add(new KeyValuePair<string, string>("IsReturn", IsReturn.ToString()));
-
-            var query = CreateQuery(parameters.ToArray());
-            return await SendAsync<DateTimeResponse>($"employees/job-orders/{jobOrderId}/driver-punch-in{query}", HttpMethod.Post, null, (string content, DateTimeResponse r) =>
-            {
-                r.DateTime = JsonConvert.DeserializeObject<DateTime>(content);
-            });
+            return await SendPunchAsync(CreatePunchPath(jobOrderId, "driver-punch-in", null, IsReturn));
         }
 
         /// <summary>
@@ -574,6 +562,22 @@
         /// </summary>
         public async Task<DateTimeResponse> DriverPunchOut(Guid jobOrderId, double? breakDuration = null,bool IsReturn=false)
         {
+            return await SendPunchAsync(CreatePunchPath(jobOrderId, "driver-punch-out", breakDuration, IsReturn));
+        }
+        /// <summary>
+        /// Same break handling as DriverPunchOut, but with no IsReturn flag and the punch-out path.
+        /// </summary>
+        public async Task<DateTimeResponse> PunchOut(Guid jobOrderId, double? breakDuration = null)
+        {
+            return await SendPunchAsync(CreatePunchPath(jobOrderId, "punch-out", breakDuration, null));
+        }
+
+        /// <summary>
+        /// Builds a job-order punch path with its query. The order is api-version, then breakHours
+        /// when a break is given, then IsReturn when a flag is given.
+        /// </summary>
+        private string CreatePunchPath(Guid jobOrderId, string action, double? breakDuration, bool? isReturn)
+        {
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
             parameters.Add(new KeyValuePair<string, string>("api-version", "2.0"));
@@ -584,30 +588,23 @@
                 // The parameter is sent under the name breakHours.
                 parameters.Add(new KeyValuePair<string, string>("breakHours", breakDuration.Value.ToString(CultureInfo.InvariantCulture)));
             }
-            parameters.Add(new KeyValuePair<string, string>("IsReturn", IsReturn.ToString()));
+
+            if (isReturn != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>("IsReturn", isReturn.Value.ToString()));
+            }
 
             var query = CreateQuery(parameters.ToArray());
-            return await SendAsync<DateTimeResponse>($"employees/job-orders/{jobOrderId}/driver-punch-out{query}", HttpMethod.Post, null, (string content, DateTimeResponse r) =>
-            {
-                r.DateTime = JsonConvert.DeserializeObject<DateTime>(content);
-            });
-        }
-        /// <summary>
-        /// Same break handling as DriverPunchOut, but with no IsReturn flag and the punch-out path.
-        /// </summary>
-        public async Task<DateTimeResponse> PunchOut(Guid jobOrderId, double? breakDuration = null)
-        {
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-
-            parameters.Add(new KeyValuePair<string, string>("api-version", "2.0"));
-
-            if (breakDuration != null)
-            {
-                parameters.Add(new KeyValuePair<string, string>("breakHours", breakDuration.Value.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            var query = CreateQuery(parameters.ToArray());
-            return await SendAsync<DateTimeResponse>($"employees/job-orders/{jobOrderId}/punch-out{query}", HttpMethod.Post, null, (string content, DateTimeResponse r) =>
+            return $"employees/job-orders/{jobOrderId}/{action}{query}";
+        }
+
+        /// <summary>
+        /// Posts to a punch path with no body and parses the reply, a JSON date value, into
+        /// DateTime.
+        /// </summary>
+        private async Task<DateTimeResponse> SendPunchAsync(string path)
+        {
+            return await SendAsync<DateTimeResponse>(path, HttpMethod.Post, null, (string content, DateTimeResponse r) =>
             {
                 r.DateTime = JsonConvert.DeserializeObject<DateTime>(content);
             });
